Closing the barcode label settings form leaves the shared `DataCon.BacodeLbl` state dirty. The close prompt runs when the flag is 1, 3 or 4. Whether the user saves successfully or answers No, the flag keeps its old value after the form has finished closing.

If the close goes ahead, anything that still reads that shared state treats the form as if it had pending edits. If the close is later cancelled, for example by a parent window, the form still claims unsaved changes and prompts again for work that was just saved. Once the form accepts a close, the pending-changes state should be cleared.

The closing handler decides whether to prompt by looking at DataCon.BacodeLbl. Values 1, 3 and 4 count as pending changes. Any other value skips the prompt and goes straight to the cleanup pair: DataCon.DisableMainButtons() and i = 0.

When the flag is dirty, a Yes/No/Cancel message box appears. Yes calls SaveData() and cancels the close if bSave is not true. No runs the same cleanup pair. Cancel sets e.Cancel. The only place the flag is ever set back to 0 is the Load handler, which runs the next time a fresh form is opened.

So in every branch where the form agrees to close, the shared flag keeps whatever value it had. Take a user who edits a label so the flag is 3, closes the form and answers Yes, with SaveData succeeding. Today the main buttons are disabled and i becomes 0, but DataCon.BacodeLbl is still 3.

DataCon is shared and static-like, and it also owns DisableMainButtons. It is therefore probably consulted by the main window when it decides what its toolbar actions apply to. A flag that still says 3 describes a form that is no longer there, or one whose changes were just saved or discarded.

There is a second, more direct consequence. FormClosing can be raised while the close is not final, for instance when a parent window is closing and another form cancels it. In that case this form stays open. Because the flag still reads 3, the next attempt to close it asks "Do you want to save changes?" again, even though the user has just saved or explicitly discarded. Clearing the flag at the moment the form accepts a close fixes both problems.

The cleanup pair appears three times today, once per accepting branch. I want the flag reset to sit right beside it. Copying a third statement into three places is how one branch drifts from the others, so I will pull the accepting path into one small private helper. It calls DataCon.DisableMainButtons(), sets DataCon.BacodeLbl = 0 and sets i = 0. Every path that lets the form close ends in that helper.

The handler then reads as early exits. On Yes with a failed save, it sets e.Cancel = true and returns. On anything that is neither Yes nor No, which is Cancel, it sets e.Cancel = true and returns. Every other route, including the clean-flag case, falls through to the helper.

An alternative is to clear the flag inside SaveData or in Dispose. SaveData is also the normal save action while the form stays open, and it is not mine to change here. Dispose runs too late and not at all for a close that is later cancelled. The closing handler is the one place that knows the user accepted the close, so the reset belongs there.

I considered setting bSave to false before calling SaveData, in case a stale true lets a failed save close the form. I am leaving that out. The current check relies on SaveData setting bSave, and I cannot be sure SaveData sets it to true on every successful path. Forcing it to false could start refusing closes that succeed today.

Nothing else should change. The prompt text, caption, buttons, icon and default button stay the same. A Yes whose save fails still keeps the form open with the flag untouched, so the edits are still flagged. Cancel still keeps the form open with the flag untouched. A flag of 0 or 2 still closes without any prompt, and it now also leaves the flag at 0.

The Load handler still zeroes the flag on open, so reopening behaves as before. Callers that open the form through its constructor and tag see no difference. The only observable change is that DataCon.BacodeLbl reads 0 after this form has accepted a close.

For two concrete cases, start with a flag of 1 and an answer of No. Today buttons are disabled, i is 0 and the flag stays 1. Afterwards the flag is also 0. With a flag of 4 and a Yes that fails, both today and afterwards e.Cancel is true and the flag stays 4.

A test should open the form and force the flag to 3. It should then close with the prompt answered No and assert the flag is 0. It should also check that answering Cancel leaves both the form open and the flag at 3.

@@ -43,28 +43,24 @@
                     if (bSave != true)
                     {
                         e.Cancel = true;
-                    }
-                    else
-                    {
-                        DataCon.DisableMainButtons();
-                        i = 0;
+                        return;
                     }
                 }
-                else if (dr == DialogResult.No)
-                {
-                    DataCon.DisableMainButtons();
-                    i = 0;
-                }
-                else
+                else if (dr != DialogResult.No)
                 {
                     e.Cancel = true;
+                    return;
                 }
             }
-            else
-            {
-                DataCon.DisableMainButtons();
-                i = 0;
-            }
+
+            ResetClosingState();
+        }
+
+        private void ResetClosingState()
+        {
+            DataCon.DisableMainButtons();
+            DataCon.BacodeLbl = 0;
+            i = 0;
         }
 
         /// <summary>
